The filter configuration dialog silently throws away work. Tree checks, the three length values, descriptions and newly created or duplicated filters live only in memory until OK, Run or the hidden Save button writes them. Cancel, Escape and the window's close button all close the form without a word, so an accidental close loses every edit. The dialog should show while it holds unsaved edits. Before any of these closes discards them, it should ask whether to save them, drop them, or stay open. Closing with nothing changed should stay as quick as it is today.

Today the form has three ways to leave without saving. m_btnCancel_Click calls Dispose directly. FilterConfigUI_KeyDown disposes on Escape after moving focus off the description box. FilterConfigUI_FormClosing only moves focus to the Run button, so the description's Leave handler runs, and then lets the close go ahead. None of them calls SaveAllConfigurations. Only m_btnOK_Click, m_btnRun_Click and m_btnSave_Click do. Every edit path writes into the selected Configuration object in memory. The tree AfterCheck handlers copy the display tree into the configuration's in or out tree. m_dataGridView_CellValueChanged assigns Distance, MinPipeDiameter or MinCableDiameter on its Settings. The description Leave handler calls vSaveCurrentDescription, which probably reads the box text into the selected configuration. Nothing records that any of this happened, so the close paths have nothing to check.

The cause is that the form has no notion of "dirty". I want one boolean on the form that every real edit sets and every save clears. Next to it go two small helpers. One sets or clears the flag and mirrors it in the title with a trailing " *". The other is the single confirmation step that all three close paths share. That step returns true when the form may close. With no unsaved changes it returns true at once and shows nothing, so closing an untouched dialog works exactly as today. Otherwise it shows a Yes/No/Cancel question. Yes calls SaveAllConfigurations, No drops the changes, and both clear the flag and return true. Cancel returns false and leaves everything alone.

I considered saving automatically on every close instead. That would change what Cancel means, because the designer clearly intends Cancel to discard. It would also remove the user's ability to back out of experimental edits. I also considered having the controller track changes. But the edits come in through this form's handlers, and the form already owns the close paths. Keeping the flag here touches nothing outside the class.

Clearing the flag before Dispose matters. Whether Dispose raises FormClosing depends on how the module shows the form, and I do not want to rely on it. So OK and Run clear the flag right after SaveAllConfigurations, and the confirmation step clears it on Yes and No. If FormClosing does fire during a Dispose that follows, the check finds nothing unsaved and returns true without asking a second time. The hidden Save button also clears the flag, because it keeps the form open and the title should lose its asterisk.

In FormClosing the order is important. m_btnRun.Focus() must come first. If the description box had focus, its Leave handler then runs, the text reaches the configuration, and the change is counted before the question is asked. Only CloseReason.UserClosing triggers the question. A shutdown or an owner closing the form should not block on a message box. Answering Cancel sets e.Cancel so the form stays open. Escape and the Cancel button wrap their Dispose in the same check, so a Cancel answer there simply returns.

Tree edits need care. m_tvConfig1_AfterCheck and m_tvConfig2_AfterCheck are attached in Load before vUpdateConfigurationSettings fills the display trees through CopyTreeNodes. That copy may well set Checked on nodes already in the tree and raise AfterCheck, and each selection change would then mark the form dirty for nothing. So vUpdateConfigurationSettings raises a loading flag around its two CopyTreeNodes calls. The AfterCheck handlers mark the form dirty only when that flag is down and a configuration is selected, which is the branch where they actually copy the tree into the configuration. I set and clear the flag plainly, as the file already does with m_boUpdatingDataGridView, rather than introduce a try/finally style the file does not use.

The grid only needs to know whether the stored value actually changed. m_boUpdatingDataGridView already stops updateDataGridView's own writes from reaching the handler, so what arrives there is user input. Still, retyping the current number should not count. Inside the switch each case compares the old setting with the parsed value before assigning it, and only a difference sets the mark. If parseNumber throws, the catch shows the error as before and nothing is marked, which is correct because the setting stays unchanged.

Here are two example inputs. The selected configuration stores Distance 0.25, and the user types "250" into the first value cell. parseNumber returns 250 × 0.001 = 0.25. The old and new values are equal, so the title is unchanged and a later Cancel closes silently, just as it does today. If the user types "300 mm" instead, parseNumber gives 0.3, Distance becomes 0.3 as before, and now the title gains " *". Today Cancel would dispose and the 0.3 would be lost. With the change the user is asked, and Yes writes it through SaveAllConfigurations.

For the description, the Enter handler records the box text right after vEnableWatermarkDescription(false). If the box showed the gray watermark, the text has just been cleared, so the recorded value is "". If it held real black text, that text is kept and recorded. Leave compares the current text with the recorded one before the watermark can be put back. Entering and leaving an empty or untouched box therefore marks nothing. The read-only box of a default configuration cannot change, so it marks nothing either. The controller's vSaveCurrentDescription still runs on every Leave as before, and only the marking depends on the comparison.

New and duplicated configurations also count. openNameFilterDialog probably adds the configuration to the list in memory, and SaveAllConfigurations later writes it. So when either dialog ends with OK, the form is marked before the panel expands. If the controller already wrote a file at that point, answering Yes to the question rewrites it, which does no harm. I leave rename and delete unmarked. The rename path moves the file on disk itself, and vDeleteCurrentFilter probably removes the file at once. Neither leaves anything for SaveAllConfigurations to finish, although the delete side is worth confirming in the controller.

The question text goes through m_localization.localize with two new keys, QUESTION_SAVE_CHANGES and QUESTION_SAVE_CHANGES_CAPTION. This follows the pattern of the existing delete confirmation. The translation tables still have to get entries for both keys. The title suffix reuses the FILTER_CONFIGURATION_TITLE string the constructor already sets, so the clean title stays the same as today.

What callers see stays compatible. No public member changes its signature. The controller's calls into the form and the list accessor used by the test host behave as before. The visible differences are the asterisk in the title, a question on Cancel, Escape or the close button while edits are pending, and the chance to stay in the form. The doc comments on OK/Cancel, the hidden Save button, the "new" handler, FormClosing and the Escape handler describe the old unconditional behaviour, so I update them to match.

A test should pin down several things. Selecting configurations and the initial Load leave the title free of " *". Toggling a tree check, entering a different grid value, or changing the description adds it, and re-entering an equal value does not. Save, OK and Run clear it. Cancel with nothing pending closes without showing a message box. The answers themselves are hard to drive through MessageBox in a test. The flag and title behaviour, and the silent path when nothing changed, are the parts worth pinning.

@@ -61,6 +61,24 @@
         /// </summary>
         bool m_boUpdatingDataGridView = false;
 
+        /// <summary>
+        /// True once a tree check, a grid value, a description, or a new or duplicated
+        /// configuration differs from what was last saved. Saving, or the user choosing to drop the
+        /// changes, clears it; while it is set the title ends with an asterisk.
+        /// </summary>
+        bool m_boHasUnsavedChanges = false;
+
+        /// <summary>
+        /// True while vUpdateConfigurationSettings copies a configuration into the display trees,
+        /// so check changes raised by that copy are not counted as user edits.
+        /// </summary>
+        bool m_boLoadingConfiguration = false;
+
+        /// <summary>
+        /// The description text as it was when the box got focus; Leave compares against it.
+        /// </summary>
+        string m_sDescriptionOnEnter = "";
+
         #region Initialization
 
         /// <summary>
@@ -130,32 +148,40 @@
         {
             m_controller.InitialConfigurationFileName = sGetSelectedFilterName();
             m_controller.SaveAllConfigurations();
+            vSetUnsavedChanges(false);
 
             Dispose();
             m_runCollisionCheck(); // Synchronous call
         }
 
         /// <summary>
-        /// OK saves every configuration and then disposes the form. Cancel only disposes, and
-        /// SaveAllConfigurations is not called.
+        /// OK saves every configuration and then disposes the form. Cancel does not call
+        /// SaveAllConfigurations itself; with unsaved changes it asks first, and the form stays
+        /// open if the user cancels that question.
         /// </summary>
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             m_controller.SaveAllConfigurations();
+            vSetUnsavedChanges(false);
             Dispose();
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
-            Dispose();
-        }
-
-        /// <summary>
-        /// The designer hides this button. Saving through it keeps the form open.
+            if (boConfirmCloseWithChanges())
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The designer hides this button. Saving through it keeps the form open and clears the
+        /// unsaved mark from the title.
         /// </summary>
         private void m_btnSave_Click(object sender, EventArgs e)
         {
             m_controller.SaveAllConfigurations();
+            vSetUnsavedChanges(false);
         }
 
         private void m_btnHelp_Click(object sender, EventArgs e)
@@ -324,6 +350,10 @@
                 // Copies from the display tree into the configuration, the opposite direction of
                 // vUpdateConfigurationSettings.
                 m_controller.CopyTreeNodes(m_tvConfig1, confCurrent.TreeViews()[(int)EDirection.eIn]);
+                if (m_boLoadingConfiguration == false)
+                {
+                    vSetUnsavedChanges(true);
+                }
             }
             m_tvConfig1.AfterCheck += new TreeViewEventHandler(m_tvConfig1_AfterCheck);
         }
@@ -338,6 +368,10 @@
                 // The right tree maps to the out-side tree of the configuration, as the left maps
                 // to the in-side.
                 m_controller.CopyTreeNodes(m_tvConfig2, confCurrent.TreeViews()[(int)EDirection.eOut]);
+                if (m_boLoadingConfiguration == false)
+                {
+                    vSetUnsavedChanges(true);
+                }
             }
             m_tvConfig2.AfterCheck += new TreeViewEventHandler(m_tvConfig2_AfterCheck);
         }
@@ -443,13 +477,15 @@
         }
 
         /// <summary>
-        /// No source configuration is passed. The panel expands only if the dialog ends with OK.
+        /// No source configuration is passed. Only if the dialog ends with OK is the form marked
+        /// as having unsaved changes and the panel expanded.
         /// </summary>
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var result = m_controller.openNameFilterDialog(m_localization.localize("FilterConfig", "FILTER_NEW"), null, true);
             if (result == DialogResult.OK)
             {
+                vSetUnsavedChanges(true);
                 toggleConfigurationPanel(true);
             }
         }
@@ -463,6 +499,7 @@
             var result = m_controller.openNameFilterDialog(m_localization.localize("FilterConfig", "FILTER_DUPLICATE"), getSelectedConfiguration(), false);
             if (result == DialogResult.OK)
             {
+                vSetUnsavedChanges(true);
                 toggleConfigurationPanel(true);
             }
         }
@@ -639,8 +676,11 @@
             }
             m_labelConfigurationTitle.Text = m_localization.localize("FilterConfig", "CONFIGURATION_TITLE") + selectedConfig.ToString();
 
+            // Check changes raised while filling the display trees are not user edits.
+            m_boLoadingConfiguration = true;
             m_controller.CopyTreeNodes(selectedConfig.TreeViews()[(int)EDirection.eIn], m_tvConfig1);
             m_controller.CopyTreeNodes(selectedConfig.TreeViews()[(int)EDirection.eOut], m_tvConfig2);
+            m_boLoadingConfiguration = false;
             updateDataGridView(selectedConfig.Settings);
 
             var description = selectedConfig.Settings.Description ?? "";
@@ -667,17 +707,24 @@
         private void m_textBoxDescription_Enter(object sender, EventArgs e)
         {
             vEnableWatermarkDescription(false);
+            m_sDescriptionOnEnter = m_textBoxDescription.Text;
         }
 
         /// <summary>
         /// Whitespace-only text brings the watermark back. The controller's save runs on every
-        /// Leave, whether or not the text changed.
+        /// Leave, whether or not the text changed; only a text that differs from the one present
+        /// on Enter marks the form as having unsaved changes.
         /// </summary>
         private void m_textBoxDescription_Leave(object sender, EventArgs e)
         {
+            bool boChanged = m_textBoxDescription.Text != m_sDescriptionOnEnter;
             bool boIsEmpty = string.IsNullOrEmpty(m_textBoxDescription.Text.Trim());
             vEnableWatermarkDescription(boIsEmpty);
             m_controller.vSaveCurrentDescription();
+            if (boChanged && getSelectedConfiguration() != null)
+            {
+                vSetUnsavedChanges(true);
+            }
         }
 
         /// <summary>
@@ -764,17 +811,26 @@
                 // stays unchanged.
                 var value = Math.Abs(parseNumber((string)m_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
                 var settings = getSelectedConfiguration().Settings;
+                bool boChanged = false;
                 switch (e.RowIndex)
                 {
                     case 0:
+                        boChanged = settings.Distance != value;
                         settings.Distance = value;
                         break;
                     case 1:
+                        boChanged = settings.MinPipeDiameter != value;
                         settings.MinPipeDiameter = value;
                         break;
                     case 2:
+                        boChanged = settings.MinCableDiameter != value;
                         settings.MinCableDiameter = value;
                         break;
+                }
+                // Re-entering the value that is already stored does not count as a change.
+                if (boChanged)
+                {
+                    vSetUnsavedChanges(true);
                 }
                 // After editing the last row, the current cell moves back to the first value cell.
                 // The flag is raised while moving: under Mono the move commits the edit again and
@@ -852,17 +908,23 @@
 
         /// <summary>
         /// Moving focus to the Run button raises Leave on the description box if it had focus, so
-        /// its save handler runs before the form closes.
+        /// its save handler runs, and a changed description is counted, before the question about
+        /// unsaved changes. Only a close started by the user asks; cancelling the question keeps
+        /// the form open.
         /// </summary>
         private void FilterConfigUI_FormClosing(object sender, FormClosingEventArgs e)
         {
             m_btnRun.Focus();
+            if (e.CloseReason == CloseReason.UserClosing && boConfirmCloseWithChanges() == false)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// KeyPreview lets the form see Escape before any child control. Focus leaves the
-        /// description box first, so its Leave handler saves the text; the form is then disposed
-        /// without calling SaveAllConfigurations.
+        /// description box first, so its Leave handler saves the text; then, as with Cancel, the
+        /// user is asked about unsaved changes before the form is disposed.
         /// </summary>
         private void FilterConfigUI_KeyDown(object sender, KeyEventArgs e)
         {
@@ -872,8 +934,52 @@
                 {
                     m_listView.Focus();
                 }
-                Dispose();
-            }
-        }
+                if (boConfirmCloseWithChanges())
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Records whether any configuration differs from what was last saved and shows it in the
+        /// title with a trailing asterisk.
+        /// </summary>
+        private void vSetUnsavedChanges(bool boUnsaved)
+        {
+            m_boHasUnsavedChanges = boUnsaved;
+            Text = m_localization.localize("FilterConfig", "FILTER_CONFIGURATION_TITLE") + (boUnsaved ? " *" : "");
+        }
+
+        /// <summary>
+        /// Returns true when the form may close. With no unsaved changes it returns at once without
+        /// asking. Otherwise Yes saves every configuration, No drops the changes, and both clear the
+        /// mark; Cancel returns false and leaves everything as it is.
+        /// </summary>
+        private bool boConfirmCloseWithChanges()
+        {
+            if (m_boHasUnsavedChanges == false)
+            {
+                return true;
+            }
+
+            string question = m_localization.localize("FilterConfig", "QUESTION_SAVE_CHANGES");
+            string caption = m_localization.localize("FilterConfig", "QUESTION_SAVE_CHANGES_CAPTION");
+            DialogResult result = MessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                m_controller.SaveAllConfigurations();
+            }
+            vSetUnsavedChanges(false);
+            return true;
+        }
+
+        #endregion
     }
 }
